The plant event button is decided once, at the moment the player walks into the trigger. If state switching is blocked at that moment, the button never appears, however long the player waits there. If it did appear, it stays up when the event can no longer be started, and a press then does nothing. It can also sit outside the screen. The button should be visible exactly while the player is inside, switching is allowed, the game is in a state that accepts the event and the plant is not behind the camera. It must always lie within the screen. Direct starts keep working as today.

The visibility of the button is currently settled by two physics callbacks. OnTriggerEnter shows it if the collider is tagged Player, gmm.CanSwitchState is true and withButton is set; OnTriggerExit hides it for the same tag. Between those two moments nothing looks at the conditions again. Update only moves a button that is already active, so it can neither bring up one that was refused nor take down one that has become useless.

The first consequence is a lost button. Suppose the player enters while CanSwitchState is false, and it turns true a second later. Under the present lines the entry test fails, the button stays inactive, and Update skips it because activeSelf is false. The player has to walk out and back in to get another chance, with nothing on screen to say so. What I want is that the first frame on which switching is allowed brings the button up.

The second consequence is a dead button. StartEvent only acts when GameState is MAP or TUTORIAL, but the entry test never asks about GameState. A player who enters in some other state with CanSwitchState true sees a button whose click falls straight through the condition. The same happens if the state changes after entry. The button should promise only what StartEvent will honour, so both need to read the same rule about states.

The cure is to separate the fact from the decision. The callbacks know one thing reliably, whether the player is inside, so they should record that in a private field and nothing more. A single method, RefreshButton, then combines that field with the live conditions and sets the button accordingly. Update calls it every frame, and the two callbacks call it too, so entering and leaving still take effect immediately instead of waiting for the next frame.

I consider OnTriggerStay as an alternative, since it would avoid the field. It runs on the physics step, though, so it would stall whenever time is paused, which is probably when the game state is most likely to be changing. It would also still need something else to hide the button on exit. An event raised by the game master on state changes would be cleaner in theory, but I would have to check whether one exists, and polling a few properties for one trigger is cheap.

The rule about MAP and TUTORIAL moves into a small helper that both StartEvent and the refresh use. I deliberately keep CanSwitchState out of StartEvent. The header comment says that StartEvent can also be called directly, and today such a call depends on GameState alone; adding a second condition there would make some direct starts silently fail. The button becomes stricter than the method, never looser, which is the safe direction.

Hiding on CanSwitchState does change something a player can notice: a button already on screen now disappears while switching is blocked and returns afterwards, where today it stays up. That matches the condition already applied at entry. It still has to be checked that the tutorial does not hold CanSwitchState false while it expects a press on this button, because in that case the press would work today and the button would now be gone.

Placement belongs to the same promise, because a button outside the screen cannot be pressed either. UpdateButtonPosition copies the screen point of the object and then translates by 5% of the screen height, up below the 90% line and down otherwise. At a height of 1080, an object at y 1200 takes the second branch and its button lands at 1146, above the top of the screen. An object at y -200 gives -146, below the bottom. Horizontally there is no correction at all.

I keep the up or down rule and then clamp both coordinates with that same 5% as margin. The examples become 1026 and 54. For anything vertically on screen the clamp leaves the height alone: y 900 still becomes 954, y 1000 still becomes 946, and the extremes 0 and 1080 give 54 and 1026, exactly the limits. Horizontally, an object within 54 pixels of a side is nudged inwards, so x 10 becomes 54. The margin is applied to the position of the button rather than its edges; a very wide button could still overhang, and the prefab sizes are worth a look.

Clamping alone would be wrong for an object behind the camera. WorldToScreenPoint returns a mirrored point there with a negative z, and the clamp would pin the button to a misleading edge. So the decision to show also requires z to be greater than zero. I test that last, after presence and state, so Camera.main is not touched while the player is elsewhere or the game is in a state that cannot start the event.

A few details need care. The refresh returns at once when withButton is false, because the header describes that flag as the guard for every use of the button, and it is cleared once the button is destroyed. The position is updated before the button is activated, as the entry code does now, so it does not flash at an old spot. SetActive is called only when the value differs. Presence stays a plain flag rather than a count, so any exit of a Player collider hides the button as it does today. The scene host adds this component with AddComponent, so I keep the public members as they are and require no new setup. The header comment and the one in OnTriggerEnter also describe entry-only behaviour and must be rewritten.

Tests should enter with CanSwitchState false, turn it true, run Update and expect an active button, then turn it false and expect an inactive one. Another should move GameState away from MAP and back with the player inside. A direct StartEvent in MAP with CanSwitchState false must still fire. For placement, the values 900, 1000, 1200 and -200 at a height of 1080 pin both the old rule and the new limits, and an object behind the camera should keep the button hidden.

@@ -1,6 +1,8 @@
 /*
- * Shows an activator button when the player enters this trigger. Awake creates the button under
- * the chosen UI's events panel, and it is placed just above or below the object's screen position.
+ * Shows an activator button while the player is inside this trigger and the event can be started.
+ * Awake creates the button under the chosen UI's events panel. Every frame RefreshButton decides
+ * whether it shows, and places it just above or below the object's screen position, always within
+ * the screen.
  * StartEvent, run on click or by a direct call, works only in the MAP or TUTORIAL state: it fires
  * the linked EventPlant, plays a 2D sound, destroys the button and destroys the parent object. The
  * flag withButton guards every use of the button and is cleared once the button is gone.
@@ -23,6 +25,8 @@
     private IGameMasterModel gmm;
     private Camera camera;
     private GameObject activatorButton;
+    // Set by the trigger callbacks, read by RefreshButton.
+    private bool playerInside = false;
     public event System.Action OnScoutCollision;  
     
     public void  Awake()
@@ -48,35 +52,32 @@
 
     public void Update()
     {
-        if (withButton && activatorButton.activeSelf)
-        {
-            UpdateButtonPosition();
-        }
+        // The game state can change while the player stands still inside the trigger, so the
+        // button is checked on every frame and not only on entry and exit.
+        RefreshButton();
     }
     
     public void OnTriggerEnter(Collider other) {
-        // Entry shows the button only while CanSwitchState is true, but exit hides it in every
-        // case.
-        if(other.transform.tag == "Player" && gmm.CanSwitchState && withButton){
-            UpdateButtonPosition();
-            activatorButton.SetActive(true);
+        // Entry and exit only record where the player is. RefreshButton decides whether the
+        // button shows.
+        if(other.transform.tag == "Player"){
+            playerInside = true;
+            RefreshButton();
         }
     }   
 
     public void OnTriggerExit(Collider other) {
-        if (withButton)
+        if (other.transform.tag == "Player")
         {
-            if (other.transform.tag == "Player")
-            {
-                activatorButton.SetActive(false);
-            }
+            playerInside = false;
+            RefreshButton();
         }
     }
 
     public void StartEvent()
     {                
         
-        if (gmm.GameState == GameMasterModel.GameStates.MAP || gmm.GameState == GameMasterModel.GameStates.TUTORIAL){
+        if (IsStartState()){
             myEventPlant.StartEvent();
 
             AudioManagerModel.Current.Play(myAudio, Vector3.zero, AudioManagerModel.AudioType.SFX2D);
@@ -92,18 +93,56 @@
     public void UpdateButtonPosition()
     {        
         if (withButton) {                     
-            activatorButton.transform.position = Camera.main.WorldToScreenPoint(transform.position);
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+            float margin = Screen.height * 0.05f;
 
             // The button goes 5% of screen height above the object, or below it when it sits in
             // the top 10%. At a height of 1080, y 900 becomes 954 and y 1000 becomes 946.
-            if (activatorButton.transform.position.y < (Screen.height * 0.9f))
+            if (screenPoint.y < (Screen.height * 0.9f))
             {
-                activatorButton.transform.Translate(0f, Screen.height * 0.05f, 0f);
+                screenPoint.y += margin;
             }
             else {
-                activatorButton.transform.Translate(0f, -Screen.height * 0.05f, 0f);
+                screenPoint.y -= margin;
             }
+
+            // An object outside the view gets its button at the nearest screen edge. At a height
+            // of 1080, y 1200 becomes 1026 and y -200 becomes 54.
+            screenPoint.x = Mathf.Clamp(screenPoint.x, margin, Screen.width - margin);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, margin, Screen.height - margin);
+            activatorButton.transform.position = screenPoint;
         }
+    }
+
+    /// <summary>
+    /// Shows and places the button while the event can be offered, and hides it otherwise.
+    /// </summary>
+    private void RefreshButton()
+    {
+        if (!withButton) return;
+
+        bool offered = CanOfferEvent();
+        if (offered)
+        {
+            UpdateButtonPosition();
+        }
+        if (activatorButton.activeSelf != offered)
+        {
+            activatorButton.SetActive(offered);
+        }
+    }
+
+    private bool CanOfferEvent()
+    {
+        if (!playerInside || !gmm.CanSwitchState || !IsStartState()) return false;
+
+        // Behind the camera the screen point is mirrored, so no place on screen would be right.
+        return Camera.main.WorldToScreenPoint(transform.position).z > 0f;
+    }
+
+    private bool IsStartState()
+    {
+        return gmm.GameState == GameMasterModel.GameStates.MAP || gmm.GameState == GameMasterModel.GameStates.TUTORIAL;
     }
 
     public void DestroyEvent()
